Building instances of the campaign text class is needlessly roundabout. The static constructor creates the INVALID sentinel twice and throws the first copy away. Create also stores its result in a temporary before returning it. The construction should read plainly without changing the values callers get.

The static constructor assigns INVALID to a bare new DocCampaignText and then, on the very next line, replaces it with a second instance carrying CampaignId -1 and a LanguageCode cast from -1. The first object is never used by anything. A reader has to stop and work out whether that first assignment matters, for example whether something in the base constructor depends on INVALID already being set. Nothing in these lines suggests it does. Create has a similar smaller wrinkle: it builds the object in an initializer, stores it in docCampaignText and returns that local on the next line.

I could simply delete the redundant first assignment and keep the static constructor. The constructor would then hold a single statement, though, and a static field initializer says the same thing more directly. I keep INVALID as a public, non-readonly static field with the same name and type, so any code that reads or reassigns it still compiles. Without an explicit static constructor, the type's static initialization may run earlier than before. The only static state here is this one field, so every read of INVALID still finds the -1 sentinel. For Create, I return the object initializer directly and keep the existing comment about Name and Description.

Nothing a caller sees changes. Today INVALID ends up with CampaignId -1, so Id is -1 and IsValid is whatever Validator.isValidId(-1) gives, probably false, in which case ToString prints "--------". The field initializer produces exactly that object, minus the discarded allocation. Create(5, someLanguage) today returns an instance with DataStatusCode New, CampaignId 5, Id 5 and that LanguageCode, with Name and Description unset. It returns the same after the change. The caller that checks docCampaignText.CampaignId == campaignId after Create keeps working.

A test should pin INVALID.CampaignId at -1 with LanguageCode equal to (LanguageCode)(-1). It should also check that Create sets DataStatusCode New along with the given id and language.

@@ -17,12 +17,8 @@
 	/// <br/>escape_ex e[uőOɏWJĂ
 	/// </summary>
 	public class DocCampaignText : DocBaseText, ICloneable, IComparable {
-		public static DocCampaignText INVALID;
-		static DocCampaignText() {
-			INVALID = new DocCampaignText();
-			// The sentinel pairs id -1 with a language value cast from -1.
-			INVALID = new DocCampaignText() {CampaignId = -1, LanguageCode = (LanguageCode)(-1)};
-		}
+		// The sentinel pairs id -1 with a language value cast from -1.
+		public static DocCampaignText INVALID = new DocCampaignText() {CampaignId = -1, LanguageCode = (LanguageCode)(-1)};
 
 		#region Property
 		/// <summary>
@@ -136,12 +132,11 @@
 		/// </summary>
 		public static DocCampaignText Create(int campaignId, LanguageCode languageCode) {
 			// Name and Description are left unset here.
-			var docCampaignText = new DocCampaignText() {
+			return new DocCampaignText() {
 				DataStatusCode = DataStatusCode.New,
 				CampaignId = campaignId,
 				LanguageCode = languageCode
 			};
-			return docCampaignText;
 		}
 	}
 
